Opening the question-add screen can fail outright when the job category table is not perfectly consistent. The query reads only rows not marked deleted. If a 대분류 or 중분류 is deleted while its children are not, looking up the parent throws, and no categories load at all. A row whose depth pattern matches no level silently takes the parent id of whatever row came before it, so it appears under an unrelated category. Rows without a valid parent should be left out, and the rest of the list should still load in its present order.

GetCategory reads every non-deleted row with job_depth_1 of 16 or more and decides each row's level from which depth columns are zero. A 대분류 gets parent 0. A 중분류 looks up the row (c1,0,0) with DataTable.Select, and a 소분류 looks up (c1,c2,0). Both lookups index the Select result with [0] straight away, and the parent id lives in a variable declared outside the loop.

That causes two distinct faults. First, the table is already filtered by delyn = 'N'. A child whose parent was soft-deleted is therefore still read, but its parent is not in categoryTable. Select then returns an empty array, and [0] throws IndexOutOfRangeException. That exception escapes GetCategory. JobCategoryModel calls it while setting up its JobCategories property, and the question-add screen binds that property to lbJobCategory. So one orphaned row most likely prevents the whole category list from loading. Second, a row that fits none of the three patterns, for example (16,0,3), reaches the JobCategory constructor with whatever parentCategoryId the previous row left behind. It is attached to an arbitrary category, and which one depends on query order.

Take a concrete table: idx 10 is (16,0,0), idx 11 is (16,2,0), idx 12 is (16,2,5), and idx 13 is (17,3,0), whose (17,0,0) row is deleted. Today rows 10 to 12 are handled, and row 13 throws, so nothing is returned. After the fix, 10 gets parent 0, 11 gets parent 10, 12 gets parent 11, and 13 is left out. If a row (16,0,3) followed row 12, today it would get parent 11. After the fix it is left out.

I choose to skip such rows rather than promote them to the top level. A child of a deleted category is most likely meant to disappear with it, and showing it as a new 대분류 would invent a category nobody defined. For the odd pattern there is no level to assign. Attaching it to its 대분류 would be a guess, and keeping the stale id is plainly wrong.

The parent check has a subtlety at the third level. For (17,3,4), the row (17,3,0) may be present while (17,0,0) is deleted. In that case (17,3,0) is skipped as an orphan. A naive lookup for the 소분류 would still find (17,3,0) in categoryTable and hand out its idx as a parent id that never appears in the returned list. So the 소분류 branch must check both the 중분류 row and the 대분류 row above it, and skip itself unless both exist. This keeps every parentId in the result either 0 or the id of an entry that is also in the list.

To avoid writing two more copies of the Select string, I add a small private static lookup. It takes the three depth values and returns the idx of the first match, or null when there is none. It keeps the existing filter style: job_depth_2 and job_depth_3 are compared to quoted values, as the current queries do, and job_depth_1 to a bare number. Taking the first match stays as it is, so duplicate rows behave as before. The helper is private, so no caller is affected.

The stale-parent problem is best closed by the compiler. I move the parentCategoryId declaration into the loop without an initialiser, and I give the if/else chain a final else that continues. Every path that reaches the JobCategory constructor then assigns the variable, and C# definite assignment checking would flag any future path that does not. `continue` is safe at these points, since nothing has been added to jobCategories for the row yet and the loop index advances normally.

Some existing comments become false and need mending. The note on the 중분류 branch says a missing parent throws. The note before the constructor says an unmatched row keeps the previous parent id. The file header should also state that rows without a readable parent are left out. The early `return null` for an empty query result stays as it is. If every row is skipped, the method now returns an empty list. Today the same situation would have thrown whenever one of the skipped rows was an orphan, and an empty ItemsSource is harmless.

Other behaviour stays as it is. The order of rows that are kept is the query order. Row 466 is still inserted at the front whenever it survives. The " (소프트스킬)" suffix on "공통질문" is untouched. The condition `category1 > 0` remains in each branch even though the query already guarantees at least 16.

A test should build a DataTable like the example above and pin down several things: no exception is thrown, the result has exactly the ids 10, 11 and 12 with parents 0, 10 and 11, and a (16,0,3) row is absent. It should also include a 소분류 whose 중분류 exists but whose 대분류 is missing, and assert that neither appears. In addition, it should check that every non-zero parentId in the result matches an id in the same result. Since GetCategory builds its own SqlHelper, such a test probably needs a database fixture, or the row handling would have to be exercised through a seeded table.

@@ -1,7 +1,8 @@
 /*
  * Reads the job categories from iv_job_category and turns the flat rows into a list where each
  * entry records its parent's id. A row's level follows from which of its three depth columns are
- * nonzero, and the parent is looked up in the same table.
+ * nonzero, and the parent is looked up in the same table. Rows whose parent level was not read
+ * (for example because it is marked deleted), and rows whose depths fit no level, are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,6 @@
             // Returns null, not an empty list, when nothing is found.
             if (categoryTable == null || categoryTable.Rows.Count == 0) return null;
             List<JobCategory> jobCategories = new List<JobCategory>();
-            int parentCategoryId = 0;
             int category1 = 0;
             int category2 = 0;
             int category3 = 0;
@@ -53,6 +53,7 @@
                 category3 = Convert.ToInt32(categoryTable.Rows[idx]["job_depth_3"]);
                
                 JobCategory category = null;
+                int parentCategoryId;
                 if (category1 > 0 && category2 == 0 && category3 == 0) //대분류
                 {
                     parentCategoryId = 0;
@@ -64,17 +65,25 @@
                 else if (category1 > 0 && category2 > 0 && category3 == 0) //중분류
                 {
                     // For example, a row (16,2,0) gets the idx of row (16,0,0). If no such row
-                    // exists, indexing the empty Select result with [0] throws.
-                    parentCategoryId = Convert.ToInt32(categoryTable.Select("job_depth_2 = '0' AND job_depth_3 = '0' and job_depth_1 = " + category1.ToString())[0]["idx"]);
+                    // was read (the 대분류 is missing or deleted), the row is skipped.
+                    int? topId = FindCategoryId(categoryTable, category1, 0, 0);
+                    if (topId == null) continue;
+                    parentCategoryId = topId.Value;
                 }
                 else if (category1 > 0 && category2 > 0 && category3 > 0) //소분류
                 {
-                    // A row (16,2,5) gets the idx of row (16,2,0).
-                    parentCategoryId = Convert.ToInt32(categoryTable.Select("job_depth_2 = '" + category2 + "' and job_depth_3 = '0' and job_depth_1 = " + category1.ToString())[0]["idx"]);
-                 }                
-
-                // A row that fits none of the three patterns keeps the parent id left over from
-                // the row before it.
+                    // A row (16,2,5) gets the idx of row (16,2,0). It is skipped when that row or
+                    // the 대분류 (16,0,0) above it was not read, since its parent is skipped too.
+                    int? middleId = FindCategoryId(categoryTable, category1, category2, 0);
+                    if (middleId == null || FindCategoryId(categoryTable, category1, 0, 0) == null) continue;
+                    parentCategoryId = middleId.Value;
+                }
+                else
+                {
+                    // A row that fits none of the three patterns, such as (16,0,3), has no
+                    // parent to hang under and is skipped.
+                    continue;
+                }
                 category = new JobCategory(serverId, parentCategoryId, categoryName);
 
                 // Every other row keeps the order the query returned; only this row is moved to
@@ -86,5 +95,15 @@
             }
             return jobCategories;
         }
+
+        /// <summary>
+        /// job_depth_1/2/3 값이 일치하는 첫 행의 idx를 돌려줍니다. 없으면 null입니다.
+        /// </summary>
+        private static int? FindCategoryId(DataTable categoryTable, int category1, int category2, int category3)
+        {
+            DataRow[] rows = categoryTable.Select("job_depth_2 = '" + category2 + "' and job_depth_3 = '" + category3 + "' and job_depth_1 = " + category1.ToString());
+            if (rows.Length == 0) return null;
+            return Convert.ToInt32(rows[0]["idx"]);
+        }
     }
 }
